When a scene build fails, the culling session gives callers no reason. TryBuild returns false and a null result in several different cases: the scene is empty, no asset has splat data, the combined splat count is too large for one array, or no instance survives. On success, a caller also cannot tell whether the splat data was packed again or the earlier pack was reused. Assets with no splat data are dropped without any trace. Callers need the outcome of the last build and the number of assets left out, so they can show or log a meaningful message instead of a bare failure.

Right now TryBuild is the only entry point that does work, and it reports one bit: true with a filled SceneSource, or false with a null result. Its summary lists the ways it can fail: nothing has splats, the pack fails, or no instance survives. Each of these ends in a `return false`. TryUploadAssets has two exits that can give false. The first is the reuse path, which returns `_cachedSnapshot.SplatCount > 0`. The second is the failure branch guarded by `totalCount <= 0 || totalCount > int.MaxValue`. TryBuild adds a third exit when `_snapshot.Instances.Count == 0` after BuildRuntimeSnapshot.

The failure branch joins two unrelated conditions. `totalCount <= 0` means the scene offered no splats at all. That can happen because there were no instances, or because every distinct asset had null or zero-length SplatData. `totalCount > int.MaxValue` means the opposite: too much data for one combined array. A caller who gets false cannot tell "your scene is empty" from "your scene is too big". The fix for each is different, so the distinction matters to anyone writing a user-facing message.

Success is just as opaque. The reuse check either keeps the earlier pack or repacks everything and bumps `_sceneSnapshotVersion`. A caller could compare GetSceneSnapshot().Version before and after to guess which happened. That is indirect, and the session already knows the answer at the point of return.

The packing loop also skips silently. It keeps only the first instance of each asset id, reads `asset.SplatData?.Length ?? 0`, and on `count <= 0` simply continues. The asset gets no object slot and no entry in `_aggregateAssetIndices`, so all its instances vanish from the runtime snapshot. The build can still succeed, and nothing tells the caller that some assets contributed nothing.

I want the session to record the outcome of the most recent TryBuild as a small status value, plus a count of the distinct assets skipped for empty splat data. Both are read through getters beside GetSceneSnapshot, IsBuilt and GetSceneBounds, in the same method style. I prefer this to changing TryBuild's signature, for example adding another out parameter or returning an enum instead of bool. The Try pattern and the `out SceneSource result` shape are what current callers use, and they must keep compiling and behaving exactly as today. Exceptions are also wrong here: an empty scene is a normal state, not an error.

The status is a nested public enum with six values. NotBuilt covers the state before any call, or a call that ended in an exception. Packed means the splats were packed anew and ReusedPack means the earlier pack was kept. NoInstances covers an empty instance list or a runtime snapshot with no instances. NoSplatData means instances exist but no asset has splats, and SplatCountOverflow means the total exceeded int.MaxValue. The enum is public but nested in an internal class, so it is no more visible than the class itself. The getters' return type is therefore consistent.

TryBuild resets the status to NotBuilt right after the null check. If PackObjectRanges or anything else throws, the status then does not claim an outcome from an earlier call. The null check stays first, so a null source throws without touching the status, as before. Every normal path through TryUploadAssets then sets a definite value. The final NoInstances check after BuildRuntimeSnapshot overwrites Packed or ReusedPack when it fires, because the build as a whole failed.

In the reuse branch I compute the same `_cachedSnapshot.SplatCount > 0` once. I return it unchanged and set ReusedPack or NoSplatData from it. In practice the false side is probably unreachable, because the failure branch clears `_hasCachedSnapshot` and reuse requires it to be true. Still, the existing code checks it, so the status should cover it rather than assume.

In the failure branch, the caching effects stay exactly as they are: `_hasCachedSnapshot = false` and `_cachedSnapshot = default`. The status picks SplatCountOverflow when `totalCount > int.MaxValue`. Otherwise it picks NoInstances when `_instances.Count == 0`, and NoSplatData in every other case. On success, after `_hasCachedSnapshot = true`, the status becomes Packed. The log line, the version increment and the NativeSceneSnapshot contents do not change.

The skipped count is a local counter in the packing loop. It increments exactly where the loop already continues on `count <= 0`. Because that check sits after the first-instance-per-asset filter, it counts distinct assets, not instances. The field is stored right after the loop and before the total check, so a failed build also reports how many assets were empty. The reuse path does not touch the counter, so it keeps the value from the pack being reused. I say so in the getter's summary. ClearCaches leaves both new fields alone, since they describe the last build and not cached data.

Take a scene with asset A of 100 splats and asset B with an empty SplatData array, each with one instance. Today TryBuild returns true, and B silently contributes nothing. Afterward it still returns true with the same result. GetLastBuildStatus gives Packed and GetLastSkippedAssetCount gives 1. Calling TryBuild again with the same asset objects behaves as the reuse check dictates: either ReusedPack or Packed, with the true return value unchanged. The reuse check compares `comparableAssetCount` with `_uniqueAssets.Count`.

Now a scene with only B, two instances of it. Today the failure branch runs with totalCount 0 and returns false. Afterward it still returns false and IsBuilt still reports false. The status is NoSplatData and the skipped count is 1, since both instances share one asset id. With no instances at all, the result is false as before, the status is NoInstances and the skipped count is 0.

TryBuild's summary mentions the failure cases, so I extend it to point at the status getter. The comment above the failure branch stays accurate, because the branch still drops the cached snapshot. I write no other comment that the change makes false. Nothing in the stored snapshot format, the packet layout or the log text changes.

A test should pin down several things. Packed should be reported on a first build and ReusedPack on a repeat with the same asset objects and DataVersion. NoSplatData should be reported when every asset is empty, and NoInstances when the source yields nothing. The skipped count should count distinct empty assets, not their instances, and should keep its value across a reused pack. After ClearCaches, the next build should report Packed again. Every existing return value and result should stay the same as before. SplatCountOverflow is hard to reach in a test without allocating huge arrays, so it probably only needs a review of the condition rather than a runtime test.

@@ -37,6 +37,8 @@
     private ulong _sceneSnapshotVersion;
     private long _sceneEpoch;
     private KrillAabb _cachedSceneBounds = KrillAabb.Empty;
+    private SceneBuildStatus _lastBuildStatus = SceneBuildStatus.NotBuilt;
+    private int _lastSkippedAssetCount;
     /// <summary>
     /// Every packed object gets this 4x4 identity as its transform; instance placement comes later
     /// from each instance's LocalToWorld.
@@ -55,6 +57,18 @@
     public KrillAabb GetSceneBounds() => _cachedSceneBounds;
 
     /// <summary>
+    /// Outcome of the most recent TryBuild call; NotBuilt before the first call or when the last
+    /// call ended with an exception.
+    /// </summary>
+    public SceneBuildStatus GetLastBuildStatus() => _lastBuildStatus;
+
+    /// <summary>
+    /// Distinct assets left out of the most recent pack because their splat data was null or
+    /// empty. A reused pack keeps the count from the pack that produced it.
+    /// </summary>
+    public int GetLastSkippedAssetCount() => _lastSkippedAssetCount;
+
+    /// <summary>
     /// Emptying the unique-asset list makes the next TryBuild repack every asset, since the reuse
     /// check needs a non-empty list.
     /// </summary>
@@ -66,8 +80,9 @@
 
     /// <summary>
     /// Returns false with a null result when nothing has splats, the pack fails, or no instance
-    /// survives. The result points at collections owned by this session, so the next call rewrites
-    /// what an earlier result sees.
+    /// survives. GetLastBuildStatus tells which of these happened, or on success whether the pack
+    /// was rebuilt or reused. The result points at collections owned by this session, so the next
+    /// call rewrites what an earlier result sees.
     /// </summary>
     public bool TryBuild(
         IKrillSceneSource sceneSource,
@@ -79,6 +94,7 @@
     {
         ArgumentNullException.ThrowIfNull(sceneSource);
         result = null;
+        _lastBuildStatus = SceneBuildStatus.NotBuilt;
 
         _instances.Clear();
         _globalVolumes.Clear();
@@ -96,7 +112,10 @@
             return false;
         BuildRuntimeSnapshot();
         if (_snapshot.Instances.Count == 0)
+        {
+            _lastBuildStatus = SceneBuildStatus.NoInstances;
             return false;
+        }
 
         var context = new KrillTraversalContext(
             ToDomainFrustum(in frustum),
@@ -147,7 +166,11 @@
         }
         // On reuse the earlier pack stands; an empty earlier pack reports failure.
         if (sameSceneSet && comparableAssetCount == _uniqueAssets.Count)
-            return _cachedSnapshot.SplatCount > 0;
+        {
+            var reusable = _cachedSnapshot.SplatCount > 0;
+            _lastBuildStatus = reusable ? SceneBuildStatus.ReusedPack : SceneBuildStatus.NoSplatData;
+            return reusable;
+        }
 
         _uniqueAssets.Clear();
         _uniqueAssetDataVersions.Clear();
@@ -156,6 +179,7 @@
         previous = Guid.Empty;
         first = true;
         long totalCount = 0;
+        var skippedAssets = 0;
         for (var i = 0; i < _instances.Count; ++i)
         {
             var asset = _instances[i].Asset;
@@ -167,7 +191,11 @@
             previous = asset.Id;
             var count = asset.SplatData?.Length ?? 0;
             if (count <= 0)
+            {
+                ++skippedAssets;
                 continue;
+            }
+
             _aggregateAssetIndices[asset.Id] = _uniqueAssets.Count;
             _uniqueAssets.Add(asset);
             _uniqueAssetDataVersions.Add(asset.DataVersion);
@@ -177,12 +205,17 @@
             totalCount += count;
         }
 
+        _lastSkippedAssetCount = skippedAssets;
+
         // A total beyond int.MaxValue cannot fit one array. Failure also drops the cached
         // snapshot, so IsBuilt reports false until a later pack succeeds.
         if (totalCount <= 0 || totalCount > int.MaxValue)
         {
             _hasCachedSnapshot = false;
             _cachedSnapshot = default;
+            _lastBuildStatus = totalCount > int.MaxValue
+                ? SceneBuildStatus.SplatCountOverflow
+                : _instances.Count == 0 ? SceneBuildStatus.NoInstances : SceneBuildStatus.NoSplatData;
             return false;
         }
 
@@ -255,6 +288,7 @@
             new Vector3(quantMax[0], quantMax[1], quantMax[2]),
             shRest);
         _hasCachedSnapshot = true;
+        _lastBuildStatus = SceneBuildStatus.Packed;
         // packetBytes is logged in whole MiB, rounded down.
         Krill.Diagnostics.KrillLogger.Info(
             "native_scene_pack splats=" + totalCount
@@ -598,6 +632,30 @@
         _sceneBuffers.Dispose();
     }
 
+    /// <summary>
+    /// Outcome of the most recent TryBuild call.
+    /// </summary>
+    public enum SceneBuildStatus
+    {
+        /// <summary>No build has finished yet, or the last one ended with an exception.</summary>
+        NotBuilt,
+
+        /// <summary>The splat data was packed anew and the build succeeded.</summary>
+        Packed,
+
+        /// <summary>The earlier pack was kept because the asset set was unchanged.</summary>
+        ReusedPack,
+
+        /// <summary>The scene source yielded no instances, or none survived into the snapshot.</summary>
+        NoInstances,
+
+        /// <summary>Instances exist, but none of their assets carry splat data.</summary>
+        NoSplatData,
+
+        /// <summary>The combined splat count exceeds what a single array can hold.</summary>
+        SplatCountOverflow,
+    }
+
     private sealed class AssetIndexMap : Dictionary<Guid, int>
     {
         private static readonly AssetIndexMap Instance = new();
